Password preparation always refuses text containing unassigned code points. That suits setting a new password, but not checking one typed for an existing document, which may use newer characters. Let a caller choose to accept them, with existing calls still refusing as today.

FindDialog takes only the password, and the first thing it does with the text is test the raw input against ConfigConverter.categoryInstance, throwing an ArgumentException on any match. Nothing lets a caller say what the password is for. String preparation profiles of this kind usually separate text about to be stored, where unassigned code points must be refused, from text compared with something already stored, where they may pass. A fixed table of unassigned characters ages, so a character assigned later still counts as unassigned here, and a password containing it fails before it can even be tried.

I want the choice to sit with the caller, as a boolean on a second overload, while the one-argument form delegates with false. Dropping the check altogether would loosen the rule for new passwords, and trimming the table would change results for everyone who uses it. An overload rather than an optional parameter also leaves the existing signature exactly as it is. The flag should govern this one test only: by the header's account, deletion, mapping to spaces, normalization and the prohibited and direction checks are separate steps, and they remain useful for either purpose.

Take "a\u0221", assuming the table lists U+0221. Today FindDialog throws "Password contains unassigned codepoints." The one-argument call still does, because it passes false. With true, the condition short-circuits, no exception is raised at this point, and the text goes on to the later steps. For "abc", assuming none of its characters are in the table, both values of the flag get past this test alike. A null password still ends in NullReferenceException, since the delegating form does no work of its own.

Accepting unassigned characters does not promise success, because a later step may still refuse the text; I should check how DeviceSettings.DeployProject treats such characters. The summary at the top of the file and the comment on the check both describe an unconditional refusal, so they need to mention the choice. Tests should pin the refusal and its message for the one-argument call, acceptance with true, and a prohibited character still failing with true. Code that opens existing documents has to opt in separately.

@@ -1,7 +1,8 @@
 /*
  * Prepares a password string by running it through a fixed sequence of table-driven steps. It
- * rejects unassigned code points, deletes the characters in one table and turns those in another
- * into spaces. It then normalizes the text through DeviceSettings.DeployProject and rejects
+ * rejects unassigned code points unless the caller allows them, deletes the characters in one
+ * table and turns those in another into spaces. It then normalizes the text through
+ * DeviceSettings.DeployProject and rejects
  * prohibited characters and mixed or badly placed right-to-left text. The character tables on
  * ConfigConverter are either plain char arrays or arrays whose entries are one char or a two-char
  * inclusive range, and the private helpers scan a StringBuilder against both shapes. The prepared
@@ -24,6 +25,16 @@
     /// </summary>
     internal static string FindDialog(string password)
     {
+      return FindDialog(password, false);
+    }
+
+    /// <summary>
+    /// Same preparation, with a choice about unassigned code points. Pass false for a password that
+    /// is about to be set, and true for one that is only checked against an existing document. The
+    /// flag affects no other check.
+    /// </summary>
+    internal static string FindDialog(string password, bool allowUnassigned)
+    {
       // A null password surfaces as NullReferenceException rather than ArgumentNullException, so
       // callers catching only argument errors will not catch it.
       if (password == null)
@@ -31,8 +42,9 @@
         throw new NullReferenceException();
       }
       StringBuilder prepared = new StringBuilder(password);
-      // The unassigned check runs on the raw input, before any deletion or mapping can change it.
-      if (ContainsAny(prepared, ConfigConverter.categoryInstance))
+      // Unless the caller allows unassigned code points, they are looked for in the raw input,
+      // before any deletion or mapping can change it.
+      if (!allowUnassigned && ContainsAny(prepared, ConfigConverter.categoryInstance))
       {
         throw new ArgumentException("Password contains unassigned codepoints.");
       }
